Saving a rendering host with several mistakes in its settings reports only the first one. Someone with a bad name, a bad URL and an unknown mode has to submit three times to learn about all three. Validation should judge every rule it can and report all failures together in a single ArgumentException, with the existing sentences in today's checking order, separated by a space. Settings that break one rule must give exactly the message they give today, and valid settings must normalise to the same result. This lets an author fix the whole form in one pass.

Normalize is a sequence of checks, and each check throws an ArgumentException the moment it fails. The name is judged first, then the URL, the mode, the route, the two per-person preview rules, the editor secret on a direct head, and last the public origin. Since every one of these is a throw, nothing after the first failure is ever looked at. That is the whole cause of the problem: the rules are sound, but the control flow lets only one of them speak per call.

The cost falls on whoever fills in the settings. Take a name of "Shop Front", a URL of "not-a-url" and a mode of "iframe". Today the name is lower-cased to "shop front", the name check should refuse it for the space, and the message is the one about needing a lower-case letter first. The URL and the mode are just as wrong, but neither is mentioned until the name is fixed and the settings are sent again.

With the new flow the same input produces one exception whose message is the name sentence, then "The URL must be an absolute http or https URL.", then "The mode must be proxy or direct.", with a space between each. All of these texts already exist as complete sentences ending in a full stop, so joining them with a space reads naturally and needs no new wording. The route message is built from a prefix, the parser's problem and a closing full stop, so it fits the same pattern.

The mechanism is a list of refusals created at the top of Normalize. Each rule adds its sentence to it instead of throwing, and just before the result is built a single check throws if the list holds anything. I keep the exception type as ArgumentException, because the endpoint code calls Normalize with the request's head and secrets and probably turns that exception's message into its response. A new exception type, or a returned list of problems, would force a change there for no gain to the author.

I do consider giving each failure a field name so a page could place it beside its input. Nothing in these rules carries a field name today, and a caller would have to be changed to use one. The combined message gives most of the benefit while staying entirely inside the rules, and it does not stand in the way of something more structured later.

Collecting rather than throwing has a consequence for the URL. At present the throw guarantees that uri is a real value by the time GetLeftPart is called on it in the result. Once the check merely records a failure, the compiler can no longer see that guarantee, and I don't want to silence it with a null-forgiving operator far from the reason it would be safe. So the URL rule moves into a small helper that does the parse, the scheme test and the trimming together, and returns an empty string when it refuses.

That empty string needs care, because a placeholder that escaped would be worse than an exception. It cannot escape: the helper only returns it after adding a refusal, and the check on the list stands ahead of the return of the new settings. I say so in a comment at the list's declaration, since someone adding a rule later has to respect the same order.

The route and the public origin get the same treatment for a slightly different reason. The route is trimmed once for the check and again when the result is built, and its problem variable is reused as the out argument of the origin check further down, where its value is never read. Giving each rule its own helper, which returns the normalised value or null, lets the origin call discard that argument and keeps the check and the value it approves in one place. Blank still means null for both.

The name, the mode and the preview rules stay inline. The name and mode variables are already assigned before their checks and can be used after a failure without trouble, and the preview rules produce no value at all. Moving them out as well would only shuffle lines around without serving the purpose.

The preview rules are where the order is deliberate. The key length is tested before the stores, and the comment there says settings that fail both report the key first. With PreviewTicket on, a key of ten characters and no stores, today's message speaks only of a preview key of at least 32 characters. Afterwards it says that first and then "Per-person preview needs at least one preview store.", so the comment stays true as it stands.

One rule depends on another. The editor secret is refused only when the mode is "direct", so if the mode itself is misspelt, say "dirct", that rule has nothing to judge and stays quiet. The author then hears about the mode, and hears about the secret only if the corrected mode turns out to be direct. I think that is right: guessing what a broken mode was meant to be would produce complaints about a choice nobody has made. It is also why the aim is to judge every rule that can be judged, not to promise that a second round never happens.

A single failure has to look exactly as it does now. Joining a list of one returns that one string with no separator, so settings whose only fault is the mode "iframe" still give "The mode must be proxy or direct." and nothing else. The null check on the settings argument also stays an immediate throw, since without settings there is nothing to collect from. Valid settings pass through with an empty list: a URL with a trailing slash still loses it, and a route with surrounding spaces is still trimmed.

Code that compares the full message for input with several faults would notice the difference, and that is the point of the work. The sentence reported today is still the start of the combined message, because the checking order does not move, so a comparison on the beginning of the text keeps working. The description above Normalize should state this contract as well, since the number of sentences in the message is now something a caller can rely on.

Tests should pin four things. Settings that break the name, URL and mode rules give all three sentences in that order, joined by single spaces. Each rule broken alone gives its present text unchanged. A ticket with a short key and no stores names both, key first. And a refused mode combined with an editor secret yields only the mode sentence. A valid definition with a padded route, a blank public origin and a trailing slash on the URL is worth keeping alongside them, to show that the values coming out of the helpers are the ones produced today.

@@ -28,45 +28,44 @@
     // ticket and preview would silently break, and per-person preview with a key too short to
     // meet the wire signature's minimum is refused for the same reason. A secret left unknown in
     // the settings is the page's to carry or replace, and the check that applies to a replacement
-    // is doing nothing beforehand.
+    // is doing nothing beforehand. Every rule is judged before anything is refused, and the one
+    // ArgumentException carries the message of each rule that failed, in the order the rules are
+    // checked, so a form with several mistakes can be corrected in one pass. A single failure
+    // carries its own message and nothing more.
     public static RenderingHostSettings Normalize(RenderingHostSettings settings, RenderingHostSecrets secrets)
     {
         ArgumentNullException.ThrowIfNull(settings, Origin);
+        // One message per failed rule. A rule that fails adds its message and lets the rest run, so
+        // the values below may be unusable until the list has been checked; nothing built from them
+        // may be returned before that.
+        var refusals = new List<string>();
         // A missing name is treated as blank and goes through the same check, so it gets the
         // readable message instead of a null failure.
         var name = (settings.Name ?? "").Trim().ToLowerInvariant();
         if (!RenderingHostRegistry.IsValidName(name))
         {
-            throw new ArgumentException("The name needs a lower-case letter first, then lower-case letters, digits or single hyphens, no hyphen at the end (at most 32): it is the /ixrovik/proxy/ path.");
+            refusals.Add("The name needs a lower-case letter first, then lower-case letters, digits or single hyphens, no hyphen at the end (at most 32): it is the /ixrovik/proxy/ path.");
         }
-        if (!Uri.TryCreate((settings.Url ?? "").Trim(), UriKind.Absolute, out var uri)
-            || (uri.Scheme != "http" && uri.Scheme != "https"))
-        {
-            throw new ArgumentException("The URL must be an absolute http or https URL.");
-        }
+        var url = NormalizeUrl(settings.Url, refusals);
         // Only a missing mode defaults to proxy. A mode of just spaces trims to nothing and is
         // refused below rather than defaulted.
         var mode = (settings.Mode ?? "proxy").Trim().ToLowerInvariant();
         if (mode != "proxy" && mode != "direct")
         {
-            throw new ArgumentException("The mode must be proxy or direct.");
+            refusals.Add("The mode must be proxy or direct.");
         }
-        if (!string.IsNullOrWhiteSpace(settings.Route)
-            && !RenderingHostRoute.IsWellFormed(settings.Route.Trim(), out var problem))
-        {
-            throw new ArgumentException("The route does not parse: " + problem + ".");
-        }
+        var route = NormalizeRoute(settings.Route, refusals);
         if (settings.PreviewTicket)
         {
             // The key length is checked before the stores, so settings that fail both rules report
             // the key first.
             if ((secrets.PreviewKey?.Length ?? 0) < 32)
             {
-                throw new ArgumentException("Per-person preview needs a preview key of at least " + 32 + " characters.");
+                refusals.Add("Per-person preview needs a preview key of at least " + 32 + " characters.");
             }
             if (List(settings.PreviewStores).Count == 0)
             {
-                throw new ArgumentException("Per-person preview needs at least one preview store.");
+                refusals.Add("Per-person preview needs at least one preview store.");
             }
         }
         // The editor secret is the proxy's to hold against a private editing endpoint: it reaches
@@ -76,29 +75,72 @@
         // than leaving a half-direct, half-proxied shape to be discovered by its traffic.
         if (mode == "direct" && !string.IsNullOrEmpty(secrets.EditorSecret))
         {
-            throw new ArgumentException("The editor secret is sent by the rendering proxy; a direct head cannot use one.");
+            refusals.Add("The editor secret is sent by the rendering proxy; a direct head cannot use one.");
         }
-        string? publicOrigin = null;
-        // The out variable stays null when no origin is entered, which leaves the optional entry
-        // out of the stored form.
-        if (!string.IsNullOrWhiteSpace(settings.PublicOrigin)
-            && !PublicOrigin.TryNormalize(settings.PublicOrigin.Trim(), out publicOrigin, out problem))
+        var publicOrigin = NormalizePublicOrigin(settings.PublicOrigin, refusals);
+        if (refusals.Count > 0)
         {
-            throw new ArgumentException("The public origin must be an absolute http or https origin (scheme, host and an optional port), without a path, query or fragment.");
+            // Every message is a whole sentence, so a space is all the joining they need.
+            throw new ArgumentException(string.Join(" ", refusals));
         }
         return settings with
         {
             Name = name,
-            Url = uri.GetLeftPart(UriPartial.Path).TrimEnd('/'),
+            Url = url,
             Mode = mode,
             Sites = List(settings.Sites),
             Types = List(settings.Types),
-            Route = string.IsNullOrWhiteSpace(settings.Route) ? null : settings.Route.Trim(),
+            Route = route,
             SourcePath = string.IsNullOrWhiteSpace(settings.SourcePath) ? null : settings.SourcePath.Trim(),
             PreviewStores = List(settings.PreviewStores),
             MountKey = string.IsNullOrWhiteSpace(settings.MountKey) ? null : settings.MountKey.Trim(),
             PublicOrigin = publicOrigin,
         };
+    }
+
+    // The root address up to its path, without a trailing slash. A refused address yields an empty
+    // string, which only lets the remaining rules run and is never returned to the caller.
+    private static string NormalizeUrl(string? url, List<string> refusals)
+    {
+        if (!Uri.TryCreate((url ?? "").Trim(), UriKind.Absolute, out var uri)
+            || (uri.Scheme != "http" && uri.Scheme != "https"))
+        {
+            refusals.Add("The URL must be an absolute http or https URL.");
+            return "";
+        }
+        return uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+    }
+
+    // The trimmed route, or null when none is entered or the one entered is refused.
+    private static string? NormalizeRoute(string? route, List<string> refusals)
+    {
+        if (string.IsNullOrWhiteSpace(route))
+        {
+            return null;
+        }
+        var trimmed = route.Trim();
+        if (!RenderingHostRoute.IsWellFormed(trimmed, out var problem))
+        {
+            refusals.Add("The route does not parse: " + problem + ".");
+            return null;
+        }
+        return trimmed;
+    }
+
+    // The normalised origin, or null when none is entered, which leaves the optional entry out of
+    // the stored form. A refused origin is null as well.
+    private static string? NormalizePublicOrigin(string? origin, List<string> refusals)
+    {
+        if (string.IsNullOrWhiteSpace(origin))
+        {
+            return null;
+        }
+        if (!PublicOrigin.TryNormalize(origin.Trim(), out string? normalized, out _))
+        {
+            refusals.Add("The public origin must be an absolute http or https origin (scheme, host and an optional port), without a path, query or fragment.");
+            return null;
+        }
+        return normalized;
     }
 
     // A normalised definition as the configuration entry it adapts from, ready to be written to
